The control that edits a from/to range spells out every operation twice, once for the first link and once for the second: subscribing to the editing events, passing on the read-only flag, reading and writing the values, and setting the items and the visual type. A change to one half can easily miss the other, and the index that ties a link to its value is repeated by hand. Please state each of these operations once for both links. Callers must notice nothing: same values, same null result while both links are empty, same order of assignments and events.

The control holds two fields, _value1 and _value2, and nearly everything it does to one it does to the other on the next line. The constructor subscribes four times for two events, the Load handler assigns IsReadOnly twice, and the setters of Items and VisualType each contain the same assignment with only the digit changed. Nothing is wrong in the results today. The weakness is that the fact that both links are treated alike exists only as a convention between neighbouring lines.

The Values property is where this matters most. Its getter puts _value1.Tag at index 0 and _value2.Tag at index 1, and its setter repeats that pairing for Text and Tag from value[0] and value[1]. So the mapping from link to position is written out six times across the two accessors. A slip such as reading value[0] for the second link would compile without complaint and would show the user a range whose two ends are equal.

I want one place that says which links there are and in which order. An array field, _links, holding _value1 and then _value2 does that, with a comment saying that the index of a link is also the index of its entry in Values. Each pairwise block then becomes a loop over that array, and the getter and setter use the same index for the link and the value, so the two can no longer drift apart.

The obvious alternative is a helper method per operation, called once with each link. That would shorten the event subscriptions, but it leaves two calls everywhere and does nothing for the indices in Values. Replacing _value1 and _value2 altogether by array elements goes too far in the other direction: the names are probably used by the designer code that InitializeComponent contains, and that code should keep its usual shape. Keeping the named fields and collecting them afterwards avoids both problems.

The time at which the array is filled needs care. The links are null until InitializeComponent has run, so the array has to be built straight after that call and before anything loops over it. The constructor already has a comment on why InitializeComponent comes first, namely that Init replaces the designer's "and" text. That reason still holds, but there is now a second one, so the comment has to name both. Marking the field readonly makes clear that the pair never changes afterwards.

The getter also contains a rule of its own: it returns null while both texts are empty and the pair of Tags as soon as either has text. The change handler depends on the same rule, but expresses it indirectly by building the whole array through Values just to compare it with null, and then building it again for the event arguments. I put the rule in a small private method, HasText, which both use. The handler's condition then says what its comment says, that the event is suppressed while both links are empty.

Take a write of the integers 10 and 20 to Values. Under the present lines the first link gets Text "10" and Tag 10, then the second gets Text "20" and Tag 20, and reading Values back gives a new two-element array with 10 and 20. Under the loop, index 0 performs the first two assignments and index 1 the last two, in the same order, and the getter fills a new array of length _links.Length, which is two, with the same Tags.

The half-filled case is the one I would most easily break. Suppose the first link has Text "5" and Tag 5, while the second has an empty Text and a null Tag. The present condition is true because of the first link alone, and the result is an array with 5 and null. HasText returns true at the first link, so the getter goes on to copy both Tags and again gives 5 and null. With both texts empty, the loop finds nothing, HasText returns false and the getter returns null as before.

Bad input to the setter behaves as it does now too. A null array returns early. An array with the single element 10 fills the first link and then fails with an IndexOutOfRangeException at index 1, exactly where value[1] fails today, and a null element still fails on ToString after any earlier link has been written. Elements beyond the second are still ignored, because the loop is bounded by the number of links and not by the length of the incoming array.

Order deserves attention because assigning Text may itself raise a change event in the link; whether it does still has to be checked in EditableLink. If it does, a listener sees an intermediate state in which Text is new and Tag is old. I keep Text before Tag and the first link before the second, so any such state is the same as today. The event subscriptions also keep their order, editing and then edited for each link in turn.

The public surface stays put. FilterCondition creates the control with new BetweenEditableLink(), so the constructor keeps its empty parameter list, and Values, Items and VisualType keep their types and accessors. The read-only flag is still handed to the links only in the Load handler; the comment on that field describes this limitation, and changing it would be a difference in behaviour that does not belong in a tidy-up. The loops use only plain foreach and for, so no import is needed.

A test should pin the contract and not the loops. It should write two different values and read them back in order, read null from a control whose links are both empty, and read a pair with a null in it when only one link carries text. It should also check that a write of null leaves earlier values alone, and that editing events from either link reach the outer control with that inner link as sender. Distinct values for the two ends are essential, since equal ones would hide a swapped index.

@@ -21,6 +21,12 @@
 
 		private EditableLink _value1;
 		private EditableLink _value2;
+
+		/// <summary>
+		/// Both links in value order: the index of a link here is also the index of its entry in
+		/// Values.
+		/// </summary>
+		private readonly EditableLink[] _links;
 
 		/// <summary>
 		/// Copied to both links only in the Load handler, so a value set after the control has
@@ -145,14 +151,15 @@
 		private System.ComponentModel.IContainer components = null;
 
 		public BetweenEditableLink() {
-			// InitializeComponent must run first so that Init's localized text replaces the
-			// designer's "and".
+			// InitializeComponent must run first: it creates the links collected in _links, and
+			// Init's localized text has to replace the designer's "and".
 			InitializeComponent();
+			_links = new EditableLink[] { _value1, _value2 };
 			Init();
-			this._value1.ValueEditing += new EventHandler(EditableLinkValueEditing);
-			this._value1.ValueEdited += new EventHandler(EditableLinkValueEdited);
-			this._value2.ValueEditing += new EventHandler(EditableLinkValueEditing);
-			this._value2.ValueEdited += new EventHandler(EditableLinkValueEdited);
+			foreach (EditableLink link in _links) {
+				link.ValueEditing += new EventHandler(EditableLinkValueEditing);
+				link.ValueEdited += new EventHandler(EditableLinkValueEdited);
+			}
 		}
 
 		/// <summary>
@@ -168,8 +175,9 @@
 		}
 
 		private void BetweenEditableLink_Load(object sender, EventArgs e) {
-			this._value1.IsReadOnly = IsReadOnly;
-			this._value2.IsReadOnly = IsReadOnly;
+			foreach (EditableLink link in _links) {
+				link.IsReadOnly = IsReadOnly;
+			}
 		}
 
 		public bool IsReadOnly {
@@ -180,14 +188,13 @@
 		[System.ComponentModel.Browsable(false)]
 		public object[] Values {
 			get {
-				object[] values = null;
-
 				// Returns null while both texts are empty; once either link has text, both Tags
 				// are returned, even if only one link has text.
-				if (!string.IsNullOrEmpty(_value1.Text) || !string.IsNullOrEmpty(_value2.Text)) {
-					values = new object[2];
-					values[0] = _value1.Tag;
-					values[1] = _value2.Tag;
+				if (!HasText()) return null;
+
+				object[] values = new object[_links.Length];
+				for (int i = 0; i < _links.Length; i++) {
+					values[i] = _links[i].Tag;
 				}
 
 				return values;
@@ -197,39 +204,49 @@
 				// elements, and ToString is called on each.
 				if (value == null) return;
 
-
-				_value1.Text = value[0].ToString();
-				_value1.Tag = value[0];
-
-				_value2.Text = value[1].ToString();
-				_value2.Tag = value[1];
+				for (int i = 0; i < _links.Length; i++) {
+					_links[i].Text = value[i].ToString();
+					_links[i].Tag = value[i];
+				}
 			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
 		public IList<ConditionInfo.ListItem> Items {
 			set {
-				this._value1.Items = value;
-				this._value2.Items = value;
+				foreach (EditableLink link in _links) {
+					link.Items = value;
+				}
 			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
 		public ConditionInfo.DataType VisualType {
 			set {
-				this._value1.VisualType = value;
-				this._value2.VisualType = value;
+				foreach (EditableLink link in _links) {
+					link.VisualType = value;
+				}
 			}
 		}
 
 		private void Init() {
 			this._lblAnd.Text = ConditionInfo.LocalizationRes.BetweenAnd;
+		}
+
+		/// <summary>
+		/// True once at least one of the links shows a text.
+		/// </summary>
+		private bool HasText() {
+			foreach (EditableLink link in _links) {
+				if (!string.IsNullOrEmpty(link.Text)) return true;
+			}
+			return false;
 		}
 
 		private void EditableLinkValueChanged(object sender, EditableLinkEventArgs e) {
 			// Re-raised with the combined pair instead of the single link's value, and suppressed
 			// while both links are empty.
-			if (Values != null) InvokeValueChanged(new EditableLinkEventArgs(this.Values));
+			if (HasText()) InvokeValueChanged(new EditableLinkEventArgs(this.Values));
 		}
 	}
 }
